A delivery bill tells its listeners about its detail rows only when the whole collection is replaced. Code that watches the bill hears nothing when a row is added or removed, so anything derived from the rows goes stale unless it follows the collection separately. Adding, removing or otherwise changing which rows are in the current collection should announce "detail" on the bill itself, including on a bill restored by deserialization. The serialized fields must stay the same.

The `detail` setter stores the collection and calls `NotifyPropertyChanged("detail")`, and that is the bill's only signal about its rows. Adding or removing a row never passes through that setter; it raises only the `ObservableCollection`'s own events, as the comment above the property says. Anything that watches the bill therefore has to subscribe to the collection as well, and move that subscription each time the collection is swapped. The bill already owns the reference and sees every swap, so it is the natural place to do this once.

I make the bill listen to `CollectionChanged` on whatever collection it currently holds and answer with the existing "detail" notification. A separate event or a row count property would also work, but a new public property could slip into whatever a property-based serializer writes for this class, and a new event would ask listeners to learn a second channel. Reusing the name keeps the public surface as it is and adds no instance field, so the stored fields do not change.

Take a bill with one listener, where an empty collection is assigned and three rows are then added. Today the listener gets "detail" once, for the assignment. With the change it gets it four times, once for the assignment and once per row. If the three rows are in the collection before it is assigned, it still gets exactly one. Clearing the rows gives one more notification, whereas today it gives none. Editing a field inside a row stays silent on the bill, and the property comment should say so.

Swapping needs care. The setter has to let go of the old collection before storing the new one; otherwise a row added to a discarded collection would still announce a change on this bill. Assigning null must work, since `detail` starts out null, and assigning the same collection again must not leave two subscriptions. Removing the handler just before adding it covers that last case, because removing a handler that is not attached does nothing.

The class is `[Serializable]`, and `ObservableCollection` does not serialize its `CollectionChanged` subscribers. A formatter that restores fields directly also bypasses the setter, so a restored bill would go quiet again. An `[OnDeserialized]` method attaches the handler afterwards. Serializers that go through the setter may run that method too, which is another reason for attaching to be repeatable.

Two effects on callers deserve a check. Existing listeners that react to "detail" will run more often, so an expensive one may prefer to fill the collection before assigning it. Also, `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once it has more than one subscriber, and the bill now counts as one; I still have to check that no screen does this. Tests should pin the count for assign then add, silence from a replaced collection, a single notification per add after assigning the same collection twice, assignment of null, and an add on a deserialized bill.

@@ -3,10 +3,13 @@
  * code, ID-card number and mobile, the linked flow id, the address, the operator, the delivery
  * time and a collection of detail rows. Every setter stores the new value and then passes the
  * property's own name to NotifyPropertyChanged, which comes from NewClass. It does this even when
- * the value is unchanged, since no setter compares the old and new values.
+ * the value is unchanged, since no setter compares the old and new values. The bill also listens to
+ * its current detail collection and passes on "detail" when the rows in it change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace ZalroDex.Entity
 {
@@ -41,10 +44,32 @@
         private string _handcardno; public string handcardno { get { return _handcardno; } set { _handcardno = value; NotifyPropertyChanged("handcardno"); } }//流优卡卡号
         /// <summary>
         /// Stays null until a collection is assigned, so code that enumerates detail must check for
-        /// null or assign it first. The setter only runs when the whole collection is replaced.
-        /// Adding or removing rows goes through the ObservableCollection's own change events
-        /// instead of a "detail" notification.
+        /// null or assign it first. "detail" is notified when the whole collection is replaced, and
+        /// also when rows of the current collection are added, removed, replaced, moved or cleared.
+        /// Changing a field inside a row does not notify here.
         /// </summary>
-        private ObservableCollection<DeliverdetailInfo> _detail; public ObservableCollection<DeliverdetailInfo> detail { get { return _detail; } set { _detail = value; NotifyPropertyChanged("detail"); } }//配送详情
+        private ObservableCollection<DeliverdetailInfo> _detail; public ObservableCollection<DeliverdetailInfo> detail { get { return _detail; } set { if (_detail != null) { _detail.CollectionChanged -= DetailRowsChanged; } _detail = value; WatchDetail(); NotifyPropertyChanged("detail"); } }//配送详情
+
+        private void WatchDetail()
+        {
+            if (_detail == null) { return; }
+            //Removing first keeps a single subscription when this runs twice for one collection.
+            _detail.CollectionChanged -= DetailRowsChanged;
+            _detail.CollectionChanged += DetailRowsChanged;
+        }
+
+        private void DetailRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("detail");
+        }
+
+        /// <summary>
+        /// The collection does not serialize its subscribers, so a restored bill attaches again.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchDetailAfterDeserialized(StreamingContext context)
+        {
+            WatchDetail();
+        }
     }
 }
